The document search URI comes out wrong whenever the configured base address is not a bare path. If the base already carries a query (say a fixed source parameter, or a trailing "?"), the filters follow a second question mark, and the server reads them as part of the first parameter's value. If the base has a fragment, the filters end up inside it and never reach the server. The creation date and page numbers also follow the thread culture, so under a Buddhist calendar culture the date gets the wrong year. The search should merge the filters properly into any base address and produce the same culture-independent values everywhere. For plain base addresses the URI must stay exactly as it is today.

Today `BuildParameterUriString` collects the name=value pairs in a list. It then builds the URI as `remdAddress + "?" + String.Join("&", parameters)`. The comment above that line admits the join is plain concatenation. Nothing looks at what `remdAddress` already contains, and the values for the date and paging go through `string.Format` with no format provider, so they use the current thread culture.

Take a base that already has a query: it ends in `/emd?source=1`, and only `PageSize` 20 is set. The current code builds `/emd?source=1?pageSize=20`. That is still a valid absolute URI, so `new Uri` does not complain. But a query parser splits only on `&` and on the first `=`, so the server sees one parameter, `source`, whose value is `1?pageSize=20`. The page size is silently lost. A base that ends in a bare `?` gets `??pageSize=20`, which is just as broken. A base with a fragment, such as `/emd#x`, becomes `/emd#x?pageSize=20`. Everything after `#` is fragment, so the whole query is dropped before the request is sent.

The culture problem is separate but has the same effect: the query says something other than what the caller meant. `string.Format("creationDate={0:yyyy-MM-dd}", ...)` formats the year in the calendar of the current culture. Under th-TH that calendar is Thai Buddhist. A `CreationDate` of 5 March 2024 goes out as `creationDate=2567-03-05`, and the server filters on a date five centuries away. `pageSize` and `pageNumber` are integers, and `{0}` only depends on the culture's negative sign, so they are harmless in practice. I still want the whole query to be produced the same way under any culture, so they get the invariant provider as well.

For the culture part I pass `CultureInfo.InvariantCulture` as the first argument to the three `string.Format` calls. The format strings stay as they are. The invariant culture always uses the Gregorian calendar and plain digits, so `{0:yyyy-MM-dd}` gives `2024-03-05` whatever thread runs the search. Under a culture that already uses the Gregorian calendar, which is the common case, the output is identical to today. This needs a `using System.Globalization;` next to the existing imports. The date comment grows by one sentence explaining the provider.

For the base address I move the join into a private static helper that takes the base and the already-joined query and returns the full string. The method still hands the result to `new Uri`. The helper first splits off a fragment at the first `#`, so the query can go in front of it where it belongs, and then picks a separator. If the remaining base has no `?`, the separator is `?`. That is exactly today's behaviour, including the bare trailing question mark when there are no filters, which the old comment describes and callers may compare against. If the base already has a query, the separator is `&`. There are two exceptions. When the base already ends in `?` or `&`, a second separator would create an empty pair, so the query is appended directly. When there are no filters at all, nothing is appended, so no dangling `&` appears. Finally the fragment goes back on the end.

I considered `UriBuilder` with its `Query` property, because it looks like the obvious tool for this. But its setter behaves differently across framework versions: one prepends its own `?` to whatever is assigned, and the other adds one only when none is there. It would also re-encode and normalise parts of the base that the current code leaves alone. Working on the string keeps the plain-base result character for character, and it keeps the pairs exactly as this method escaped them. A full query parser that dedupes or reorders parameters would be more than the problem calls for. The order of the filters is fixed and documented, and duplicates between the base and the filters are the caller's business.

Null or empty `remdAddress` must fail the same way it does now. Today `null + "?" + ...` gives a string starting with `?`, and `new Uri` rejects that relative form with a `UriFormatException`. Inside the helper I start from `remdAddress ?? string.Empty`. A null base then has no `#` or `?` and takes the `?` branch. The result is again just `?` plus the query, so `new Uri` throws the same exception instead of a `NullReferenceException` from `IndexOf`. An empty string behaves as before for the same reason.

The ordinal `EndsWith` avoids any culture-sensitive comparison on single characters. `IndexOf(char)` is ordinal already. Only the first `#` counts as the fragment start, which matches how URIs are parsed, and a `?` inside the fragment no longer hides the real query because the fragment is removed before the `?` check.

Here are the two examples under the new code. With base `/emd?source=1` and `PageSize` 20, the result is `/emd?source=1&pageSize=20`, and the server sees both parameters. With base `/emd#x` and `DocumentNumber` "A 1/2", the result is `/emd?documentNumber=A%201%2F2#x`. A plain base with `DocumentNumber` "A 1/2" and `PageSize` 20 still gives base plus `?documentNumber=A%201%2F2&pageSize=20`, the case the doc comment spells out. With no filters, a plain base still gets its bare `?`.

Callers should not notice anything for plain base addresses. The lookup by `LocalUid` in the core library passes a configured URL that is probably a plain path. The contract test unescapes the built URI and compares it to an expected string, probably with a plain store address, so its expectations stay valid. The doc comment gets two lines describing the merge with an existing query and the fragment handling. The comment above the old concatenation moves into the helper's summary, where it remains true for plain bases.

Tests should pin down the exact strings. A plain base with and without filters must be unchanged. A base with a query gets `&`, and a base ending in `?` or `&` gets no doubled separator. A base with a query and no filters stays unchanged. A fragment ends up after the query. A null base still throws `UriFormatException`. Running the creation date case under th-TH must still produce `creationDate=2024-03-05`.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Common.Dto.Reference;
     using Newtonsoft.Json;
 
@@ -40,6 +41,8 @@
         /// A string filter counts as unset when null or empty, a Guid filter when it is Guid.Empty,
         /// and Kind or Organization when null or when its Code is empty. With only DocumentNumber
         /// "A 1/2" and PageSize 20 set, the query is documentNumber=A%201%2F2&amp;pageSize=20.
+        /// When remdAddress already carries a query, the filters are added to it after &amp; instead
+        /// of a second question mark, and a fragment in remdAddress stays behind the query.
         /// </summary>
         public override Uri BuildParameterUriString(string remdAddress)
         {
@@ -48,8 +51,9 @@
             // заполнение параметров поиска
             if (CreationDate != null)
             {
-                // Only the date part is sent, as year-month-day; the time of day is dropped.
-                parameters.Add(string.Format("creationDate={0:yyyy-MM-dd}", CreationDate.Value));
+                // Only the date part is sent, as year-month-day; the time of day is dropped. The
+                // invariant culture keeps the Gregorian calendar whatever culture the thread runs in.
+                parameters.Add(string.Format(CultureInfo.InvariantCulture, "creationDate={0:yyyy-MM-dd}", CreationDate.Value));
             }
             if (!String.IsNullOrEmpty(DocumentNumber))
             {
@@ -94,18 +98,51 @@
             // 0.
             if (PageSize > 0)
             {
-                parameters.Add(string.Format("pageSize={0}", PageSize));
+                parameters.Add(string.Format(CultureInfo.InvariantCulture, "pageSize={0}", PageSize));
             }
             if (PageNumber != null)
             {
-                parameters.Add(string.Format("pageNumber={0}", PageNumber.Value));
+                parameters.Add(string.Format(CultureInfo.InvariantCulture, "pageNumber={0}", PageNumber.Value));
             }
 
-            // The base is joined by plain concatenation, so with no filters the URI is the base
-            // address followed by a bare question mark.
-            var uri = new Uri(remdAddress + "?" + String.Join("&", parameters));
+            var uri = new Uri(AppendQuery(remdAddress, String.Join("&", parameters)));
 
             return uri;
         }
+
+        /// <summary>
+        /// Puts the query after the base address. A base without a query is joined by plain
+        /// concatenation, so with no filters the URI is the base address followed by a bare question
+        /// mark. A base that already has a query gets the filters after an ampersand, or directly when
+        /// it ends in a question mark or ampersand, and gets no dangling separator when there are no
+        /// filters. A fragment in the base is moved behind the query.
+        /// </summary>
+        private static string AppendQuery(string remdAddress, string query)
+        {
+            var address = remdAddress ?? string.Empty;
+            var fragment = string.Empty;
+            var fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            string separator;
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (query.Length == 0 || address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return address + separator + query + fragment;
+        }
     }
 }
